Small characters always report a depth of 0.01. Below font size 20, for the None, Normal and Type3 glyph types, whatever depth a caller assigns is stored but never read back, and neither the limit nor the thin value can be changed. Small text therefore cannot be given real thickness, made thinner still, or have the rule cover larger sizes. Make both values adjustable per character, including switching the rule off. Let callers tell whether it applies to a character, and read the assigned depth regardless. Copies must keep the choice. Untouched characters must behave exactly as today.

The depth getter on WordInfo does more than pass a value through. It first looks at the glyph type: anything other than None, Normal and Type3 returns richInfo.depth straight away. For those three types it then compares the font size with 20 and returns 0.01f when the size is smaller. Only after both checks does the stored depth come out. The setter has no such logic and always writes richInfo.depth.

That leaves an awkward gap for callers. Assigning depth on a size 12 character succeeds silently, yet the next read gives 0.01. Nothing on the property says that the rule stepped in, and the two numbers behind it are literals in the getter body. The only way around it through this class is to change the glyph type, which changes far more than thickness.

As a default the rule is sensible, since deep extrusion on tiny glyphs probably looks heavy. So I want to keep it as it is and open up its two inputs: the size limit and the thin depth. I make them public fields on WordInfo, smallTextSizeLimit and smallTextDepth, starting at 20 and 0.01 through two public constants. Plain public fields are how the neighbouring scaleFactor and spacePercent are declared, so this fits the class.

I considered a separate switch to disable the rule. It is not needed, because the comparison is strict: with a limit of 0, no character of zero or positive size falls below it, so the stored depth is always reported. A switch next to a limit would give two ways to say the same thing and a combination to explain. The comment on the field states the zero case so that nobody has to derive it.

A static setting would be less work for callers who want one policy everywhere, but it would change every piece of text in the program at once, including text owned by somebody else. Keeping the values in the rich-text style is the other candidate, since depth itself is stored there. That would mean changing another type, though, and the rule is applied here, by this class, at the moment of reading. Per-character fields keep the decision beside the code that makes it.

The glyph type test deserves a name of its own. Today it is three inequalities joined by "and", leading to an early return, so a reader has to invert it to learn which types are thinned. I express it positively as hasThinnableGlyphType: None, or Normal, or Type3. By De Morgan that is the exact complement of the present condition, so every glyph type stays on the side it is on now. It can be internal, because callers care about the overall answer and not this half of it.

The overall answer becomes the public isDepthThinned, which combines the glyph type with the size comparison. The depth getter then reduces to a choice between smallTextDepth and the stored value. Having depth use the same property that callers query matters: if the two had separate copies of the condition, one could drift and the query would start giving wrong answers.

Callers also need to read what they assigned. I add fullDepth, a read-only view of richInfo.depth that ignores the rule. Without it, someone who sets depth to 5 on a small character and wants to show that number in an editor has to reach into charInfo.richInfo, which the wrappers on this class exist to avoid. It needs no setter, since the depth setter already writes that same value.

Take a Normal character of size 12 with a stored depth of 5. Today depth gives 0.01. With the new fields untouched it still gives 0.01, isDepthThinned is true and fullDepth is 5. With smallTextSizeLimit at 0 the comparison 12 < 0 fails, so depth gives 5. With the limit left alone and smallTextDepth at 0.5, depth gives 0.5.

At size 24 and the same stored depth, today's result is 5, and the defaults keep it, because 24 is not below 20. Raising the limit to 30 brings that character under the rule and depth becomes 0.01. Size exactly 20 is the boundary: it is not thinned now and must not be afterwards, so the comparison stays a strict less-than. A glyph type outside the three reports 5 at either size, whatever the two settings say.

A thin depth of 0 is a legitimate choice and has a visible consequence. The glyph lookup in TextDataConversionUtility passes along whether wordInfo.depth is approximately zero, so a zero there probably selects a flat glyph with no sides. It also means the settings have to be in place before that lookup runs. Changing them later alters what depth reports, but a mesh that is already built probably stays as it is, so the field comment mentions the timing.

I do not validate either field. A negative thin depth is odd, but the depth setter accepts negative numbers today without complaint, and being stricter about the small-text value than about the ordinary one would be inconsistent. A null charInfo still causes a NullReferenceException when depth is read, since the glyph type is read through it first, while the two settings themselves can be assigned before charInfo is.

Clone needs attention because the new values do not travel with the cloned CharInfo. Left alone, a copy would start from 20 and 0.01, and a character whose rule had been switched off would turn thin again as soon as it was copied. Assigning both next to scaleFactor fixes that. The class header also has to change: it describes the style properties as wrappers and says Clone copies the layout values, so it should mention where the two settings live and that they are copied.

Tests should pin the defaults first: sizes 12, 20 and 24 for each of None, Normal and Type3, plus one other glyph type at size 12, all matching today's results. Then a limit of 0, a raised limit and a changed thin depth, each checked through depth and isDepthThinned together. fullDepth should return the assigned number while the rule is active. Finally, a clone of a customised character should report the same depth as its source, and changing the clone's settings should leave the source alone.

@@ -2,8 +2,9 @@
  * Describes one laid-out character: its place in the text and line, its glyph mesh, size and
  * offsets, and the rich-text style it takes from its CharInfo. Most style properties are thin
  * wrappers that read or write charInfo.richInfo, so they need charInfo set, and a write changes
- * that CharInfo directly. Clone builds a new instance with a cloned CharInfo and copies the layout
- * values.
+ * that CharInfo directly. Reading depth is the exception: small text reports a thin depth, and the
+ * size limit and thin value behind that are kept here, per character, not in the CharInfo. Clone
+ * builds a new instance with a cloned CharInfo and copies the layout values and those two settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class WordInfo : ICloneable
     {
+        /// <summary>
+        /// Initial value of smallTextSizeLimit.
+        /// </summary>
+        public const float DefaultSmallTextSizeLimit = 20f;
+        /// <summary>
+        /// Initial value of smallTextDepth.
+        /// </summary>
+        public const float DefaultSmallTextDepth = 0.01f;
+
         /// <summary>
         /// 下标，从0开始
         /// </summary>
@@ -75,6 +85,18 @@
         [Obsolete("Please don't use this.")]
         public float spacePercent;
         /// <summary>
+        /// Font sizes strictly below this limit report smallTextDepth instead of the stored depth,
+        /// for the glyph types None, Normal and Type3. Set it to 0 to keep the stored depth at
+        /// every size, or raise it to thin larger text as well.
+        /// </summary>
+        public float smallTextSizeLimit = DefaultSmallTextSizeLimit;
+        /// <summary>
+        /// The depth reported for text below smallTextSizeLimit. Like the limit, it is looked at
+        /// each time depth is read, so set it before the glyph mesh is requested.
+        /// </summary>
+        public float smallTextDepth = DefaultSmallTextDepth;
+
+        /// <summary>
         /// Read from charInfo.charStr, so it changes if charInfo is replaced.
         /// </summary>
         public char character
@@ -149,31 +171,36 @@
             set { charInfo.richInfo.fontFamilyName = value; }
         }
 
+        /// <summary>
+        /// The depth to build the character with: smallTextDepth while isDepthThinned is true,
+        /// otherwise the stored depth.
+        /// </summary>
         public float depth
+        {
+            get { return isDepthThinned ? smallTextDepth : charInfo.richInfo.depth; }
+            // The setter always writes richInfo.depth, even when the getter would report
+            // smallTextDepth instead; fullDepth reads the written value back.
+            set { charInfo.richInfo.depth = value; }
+        }
+
+        /// <summary>
+        /// The stored depth, whether or not small text is being thinned.
+        /// </summary>
+        public float fullDepth
+        {
+            get { return charInfo.richInfo.depth; }
+        }
+
+        /// <summary>
+        /// True while depth reports smallTextDepth in place of the stored depth.
+        /// </summary>
+        public bool isDepthThinned
         {
             get
             {
-                // Glyph types other than None, Normal and Type3 always use the stored depth,
-                // whatever the size.
-                if (charInfo.richInfo.wordArtGlyphType != WordArtGlyphType.None &&
-                    charInfo.richInfo.wordArtGlyphType != WordArtGlyphType.Normal
-                    && this.charInfo.richInfo.wordArtGlyphType != WordArtGlyphType.Type3)
-                {
-                    return charInfo.richInfo.depth;
-                }
-
-                // For None, Normal and Type3, a font size under 20 forces a thin depth: size 12
-                // gives 0.01, while size 24 gives richInfo.depth.
-                if (charInfo.richInfo.size < 20)
-                {
-                    return 0.01f;
-                }
-
-                return charInfo.richInfo.depth;
+                // With the default limit, size 12 is thinned, while sizes 20 and 24 are not.
+                return hasThinnableGlyphType && charInfo.richInfo.size < smallTextSizeLimit;
             }
-            // The setter always writes richInfo.depth, even when the getter would report 0.01
-            // instead.
-            set { charInfo.richInfo.depth = value; }
         }
 
         [Obsolete("Please use outlineFilling.color replace.")]
@@ -205,6 +232,18 @@
         {
             get { return charInfo.richInfo.wordArtGlyphType; }
             set { charInfo.richInfo.wordArtGlyphType = value; }
+        }
+
+        internal bool hasThinnableGlyphType
+        {
+            // Glyph types other than None, Normal and Type3 always use the stored depth, whatever
+            // the size.
+            get
+            {
+                return wordArtGlyphType == WordArtGlyphType.None ||
+                    wordArtGlyphType == WordArtGlyphType.Normal ||
+                    wordArtGlyphType == WordArtGlyphType.Type3;
+            }
         }
 
         public bool isUnderline
@@ -324,6 +363,10 @@
                 }
             }
             w.scaleFactor = this.scaleFactor;
+            // These two are not part of the cloned CharInfo; without them the copy would fall back
+            // to the default thinning of small text.
+            w.smallTextSizeLimit = this.smallTextSizeLimit;
+            w.smallTextDepth = this.smallTextDepth;
             w.spaceAdd = this.spaceAdd;
             w.spacePercent = this.spacePercent;
             w.verticalTextMeshOffsetY = this.verticalTextMeshOffsetY;
